The FX1 to FX15 columns and the four Datei slots of an export article row can only be reached through their individually named properties. Anyone who wants to fill or read them by position has to write out fifteen, or four times two, property names. A Datei slot's Funktion and Pfad are set in two separate steps, so a slot can end up half filled.

These columns should also be readable and writable by number, and a whole Datei slot should be settable in one step. A number outside the valid range must fail loudly rather than be silently dropped.

The class is a flat carrier for one article row of the export. Each value has a private field and a property that reads and writes it unchanged. Two groups of those fields are plainly numbered. There are fifteen FX fields, from _FX1 to _FX15, and four Datei slots, each made of a _DateiNFunktion and a _DateiNPfad. The comment above the FX fields describes them as fifteen independent text fields with no shared logic. The Datei comment says nothing keeps a pair filled together. Both comments are accurate, and that is the gap: the numbering is in the names and nowhere else.

The practical effect is that a caller holding a column number or a slot number has no way to turn it into a member. It has to branch on the number itself and name each property in turn. Every place that maps spreadsheet columns onto these fields, or copies them between rows, probably ends up with its own copy of that branch. With fifteen arms, a slip such as writing FX11 where FX12 was meant is easy to make and hard to spot. For the Datei slots there is a second weakness. Funktion and Pfad are written by two separate statements. Code that fills one half and forgets the other compiles fine and leaves a slot with a path and no function, or the reverse.

I want three things. FX columns should be readable and writable by number. Datei slot halves should be readable by number. A whole slot should be writable in one call. The numbering must match the property names, so it starts at 1: number 3 is FX3, and slot 2 is Datei2Funktion and Datei2Pfad. Starting at zero would put GetFX(3) next to the FX4 property, which is a trap.

One alternative is reflection: build "FX" plus the number, look up the property and invoke it. That is short, but it is string-based. It fails at run time rather than compile time if a property is ever renamed, and it is slow for a per-row operation. A second alternative is to replace the fifteen fields with an array and have the properties index into it. That is a larger rewrite of the storage for no visible gain. The properties would still have to exist with their current names, because other parts of the program set them by name. For instance, the package import sets Datei2Funktion and the article store reads Datei1Pfad and Datei2Pfad. So I keep the fields exactly as they are and add explicit switch-based methods next to the properties. Each arm names its field directly. That is as checkable as the properties themselves, and it keeps the file's plain style.

For numbers out of range I throw ArgumentOutOfRangeException. Silently ignoring a write to FX16 would drop data from the export without any sign. Returning null for a read of FX0 would look exactly like an empty column. The file already imports System, so the exception type needs no new using. To keep the default arms short and the message consistent, a small private static helper builds the exception from the number and the upper bound. The parameter name is "nummer" and the actual value is attached. The message says the number must be between 1 and the relevant count. I also expose the counts as public constants, 4 for the Datei slots and 15 for FX. That lets a caller loop from 1 up to the count without restating a bare 15 or 4, and it lets the error message name the bound without a second literal.

The one-call slot write takes the slot number, the Funktion and the Pfad, and assigns both fields in the same switch arm. Because the invalid case is the default arm, which throws, an out-of-range slot number never writes half a pair. Either both fields of a valid slot are assigned or nothing changes at all. Null passes through unchanged like everywhere else in the class, so SetDatei(3, null, null) is the natural way to clear slot 3 completely.

Two examples. Today, writing "A" into FX7 from a variable n holding 7 needs the caller's own branch ending in FX7 = "A". Under the new lines, SetFX(7, "A") assigns _FX7, and FX7 then reads "A". It is the same field, so the property and the method can never disagree. GetFX(16) on any row currently has no equivalent. After the change it throws ArgumentOutOfRangeException with ParamName "nummer", ActualValue 16 and a message naming the range 1 to 15. SetDatei(5, "x", "y") throws as well, with the range 1 to 4, and all eight Datei fields keep their previous values.

Callers that use the class today see no difference. No existing property, field or constructor changes. The object initializer that sets SeitenID still compiles, and so do the assignments to ArtikelID, Bauseits and the Betriebsmittel strings. A new row still starts with every string null and both bools false. The numbered methods only add ways of reaching fields that already exist. GuidBetriebsmittel and its shared use of _ArtikelID are untouched.

Several comments become false or incomplete and need mending. The file header calls GuidBetriebsmittel "the one derived member". With new methods that share fields, "member" is no longer the right word, so it becomes "the one derived property". The header also gains a sentence saying that FX and Datei can be reached by number, and that a bad number throws. The FX comment loses "no shared logic" and instead says the numbered methods reach the field of the same number. The Datei comment keeps the point that the individual properties still set each half independently and that no path is checked. It adds that the new slot setter writes both halves at once.

The placement follows the file's layout. The constants and the exception helper go at the end of the field block, before the constructor. The Datei methods sit right after Datei4Pfad, and the FX methods right after FX15. Someone reading a property group then finds its numbered counterpart next to it. The methods use the same Allman brace layout as the constructor, and their names follow the German naming already in the file.

Some edge cases deserve care. Negative numbers and zero fall into the default arm like any other invalid value. Int32 extremes behave the same way. GetDateiFunktion and GetDateiPfad are separate reads, so a caller can still find a half-filled slot that was set through the properties. The setter prevents creating new half-filled slots only for code that uses it. Nothing here validates paths, consistent with the class's stance that it stores what it is given.

A test should pin down a round trip for every valid number. For n from 1 to FXAnzahl, SetFX(n, "v" + n) followed by reading the matching named property must give "v" + n. The reverse direction should hold too: setting a property must show up through GetFX. The same applies to the four Datei slots in both halves. It should assert that numbers 0 and 16 throw for FX, and 0 and 5 for Datei, both on read and on write. After a failed SetDatei, all previously set Funktion and Pfad values must be unchanged. Finally, SetDatei with two values must set both properties of that slot and no other slot.

@@ -3,8 +3,11 @@
  * GuidBetriebsmittel reads and writes its own private field, with no checks, conversion or change
  * notification. Almost every value, including Menge, EP, Spannung, Strom and Leistung, is kept as
  * text. Whatever string a caller assigns is stored and returned unchanged, and an unset string
- * reads back as null. GuidBetriebsmittel is the one derived member. It has no field of its own and
+ * reads back as null. GuidBetriebsmittel is the one derived property. It has no field of its own and
  * treats the ArtikelID text as a Guid, so writing either property changes what the other returns.
+ * The FX columns and the Datei slots can also be read and written by number. Those methods share
+ * the fields of the numbered properties, and a number outside the valid range throws
+ * ArgumentOutOfRangeException instead of being ignored.
  */
 using System;
 
@@ -63,8 +66,10 @@
         string _Bereich;
         string _Positionsart;
         /// <summary>
-        /// Four Datei slots, each a Funktion and Pfad pair held in two independent fields. Nothing
-        /// keeps a pair filled together or checks that a Pfad points anywhere.
+        /// Four Datei slots, each a Funktion and Pfad pair held in two independent fields. The
+        /// numbered properties still set each half on its own, and nothing checks that a Pfad points
+        /// anywhere. SetDatei writes both halves of one slot in a single call, so a slot written that
+        /// way is never left half filled.
         /// </summary>
         string _Datei1Funktion;
         string _Datei1Pfad;
@@ -76,8 +81,9 @@
         string _Datei4Pfad;
         string _Funktion;
         /// <summary>
-        /// FX1 to FX15 are fifteen independent text fields with no shared logic. Each property
-        /// below maps to the field with the same number.
+        /// FX1 to FX15 are fifteen independent text fields. Each property below maps to the field
+        /// with the same number, and GetFX and SetFX reach that same field by its number, counted
+        /// from 1 like the property names.
         /// </summary>
         string _FX1;
         string _FX2;
@@ -103,6 +109,18 @@
         /// </summary>
         string _Bezeichnung1;
         string _Winkel;
+
+        /// <summary>
+        /// Number of Datei slots and FX columns. Valid numbers for the numbered accessors run from
+        /// 1 up to and including these counts.
+        /// </summary>
+        public const int DateiAnzahl = 4;
+        public const int FXAnzahl = 15;
+
+        static ArgumentOutOfRangeException NummerUngueltig(int nummer, int anzahl)
+        {
+            return new ArgumentOutOfRangeException("nummer", nummer, "Number must be between 1 and " + anzahl + ".");
+        }
 
         /// <summary>
         /// The constructor sets nothing, so a new instance starts with every string null and both
@@ -156,6 +174,49 @@
         public string Datei3Pfad { get { return _Datei3Pfad; } set { _Datei3Pfad = value; } }
         public string Datei4Funktion { get { return _Datei4Funktion; } set { _Datei4Funktion = value; } }
         public string Datei4Pfad { get { return _Datei4Pfad; } set { _Datei4Pfad = value; } }
+        /// <summary>
+        /// Reads the Funktion of Datei slot nummer, 1 to DateiAnzahl.
+        /// </summary>
+        public string GetDateiFunktion(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return _Datei1Funktion;
+                case 2: return _Datei2Funktion;
+                case 3: return _Datei3Funktion;
+                case 4: return _Datei4Funktion;
+                default: throw NummerUngueltig(nummer, DateiAnzahl);
+            }
+        }
+        /// <summary>
+        /// Reads the Pfad of Datei slot nummer, 1 to DateiAnzahl.
+        /// </summary>
+        public string GetDateiPfad(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return _Datei1Pfad;
+                case 2: return _Datei2Pfad;
+                case 3: return _Datei3Pfad;
+                case 4: return _Datei4Pfad;
+                default: throw NummerUngueltig(nummer, DateiAnzahl);
+            }
+        }
+        /// <summary>
+        /// Writes Funktion and Pfad of Datei slot nummer together. An invalid number throws before
+        /// any field is written, so no slot is left half changed.
+        /// </summary>
+        public void SetDatei(int nummer, string funktion, string pfad)
+        {
+            switch (nummer)
+            {
+                case 1: _Datei1Funktion = funktion; _Datei1Pfad = pfad; break;
+                case 2: _Datei2Funktion = funktion; _Datei2Pfad = pfad; break;
+                case 3: _Datei3Funktion = funktion; _Datei3Pfad = pfad; break;
+                case 4: _Datei4Funktion = funktion; _Datei4Pfad = pfad; break;
+                default: throw NummerUngueltig(nummer, DateiAnzahl);
+            }
+        }
         public string Funktion { get { return _Funktion; } set { _Funktion = value; } }
         public string FX1 { get { return _FX1; } set { _FX1 = value; } }
         public string FX2 { get { return _FX2; } set { _FX2 = value; } }
@@ -173,6 +234,56 @@
         public string FX14 { get { return _FX14; } set { _FX14 = value; } }
         public string FX15 { get { return _FX15; } set { _FX15 = value; } }
         /// <summary>
+        /// Reads FX column nummer, 1 to FXAnzahl. GetFX(3) returns the same value as FX3.
+        /// </summary>
+        public string GetFX(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return _FX1;
+                case 2: return _FX2;
+                case 3: return _FX3;
+                case 4: return _FX4;
+                case 5: return _FX5;
+                case 6: return _FX6;
+                case 7: return _FX7;
+                case 8: return _FX8;
+                case 9: return _FX9;
+                case 10: return _FX10;
+                case 11: return _FX11;
+                case 12: return _FX12;
+                case 13: return _FX13;
+                case 14: return _FX14;
+                case 15: return _FX15;
+                default: throw NummerUngueltig(nummer, FXAnzahl);
+            }
+        }
+        /// <summary>
+        /// Writes FX column nummer, 1 to FXAnzahl, storing wert unchanged like the FX properties.
+        /// </summary>
+        public void SetFX(int nummer, string wert)
+        {
+            switch (nummer)
+            {
+                case 1: _FX1 = wert; break;
+                case 2: _FX2 = wert; break;
+                case 3: _FX3 = wert; break;
+                case 4: _FX4 = wert; break;
+                case 5: _FX5 = wert; break;
+                case 6: _FX6 = wert; break;
+                case 7: _FX7 = wert; break;
+                case 8: _FX8 = wert; break;
+                case 9: _FX9 = wert; break;
+                case 10: _FX10 = wert; break;
+                case 11: _FX11 = wert; break;
+                case 12: _FX12 = wert; break;
+                case 13: _FX13 = wert; break;
+                case 14: _FX14 = wert; break;
+                case 15: _FX15 = wert; break;
+                default: throw NummerUngueltig(nummer, FXAnzahl);
+            }
+        }
+        /// <summary>
         /// L_Anlage is the plant suffix, GuidBetriebsmittel the guid of the equipment the part belongs to (ArtikelID);
         /// the other four are the sort columns of the property list.
         /// </summary>
